When a player opens the event screen with the first event mission still ahead of them, the reward strip sits still at its beginning. Rewards further along stay out of sight, so the player doesn't learn what the event offers. On the first such opening in a run of the game, the strip should start at its last reward, rest there briefly, then glide back to the first mission. Pressing the map should cut the rest short. If the strip already fits, or a later mission is current, the screen should behave as it does today.

The strip already has the outline of an opening move that shows its far end, but nothing can reach it. `Init` sets `_firstTimeMode` to false and tests it on the next line, so the block that shifts the rows never runs. The matching branch at the top of the strip code in `Update` never runs either. What a player gets is the ordinary easing alone.

That ordinary easing only moves rows left. It takes the smaller of two distances, the current row's world x and the last row's distance past the mirrored template x, and does nothing unless the result is above `float.Epsilon`. When the first row is current it stands where the template stands. If the template is left of centre, which is probably so given that its mirror serves as the right-hand limit, that distance is negative and the strip never moves.

Some numbers make this concrete. Say the template is at world x -1 and five rows stand one world unit apart, at -1, 0, 1, 2 and 3. With the first mission current, the current row gives -1 and the last row gives 3 minus 1, which is 2. The smaller is -1, so no row moves and the rows at 2 and 3 stay past the mirrored edge at 1 for as long as the screen is open.

The cheapest idea is to set `_firstTimeMode` to true under some condition, but the dormant branch isn't finished. Nothing in it ever clears the flag, so once it has brought row 0 back to the template it keeps returning early from `Update` for the rest of the screen's life. It also starts moving on the very first frame, so the last reward slides away before anyone can look at it. I would rather replace it with a preview that has a beginning, a rest and an end.

The first question is when to play it. The loop in `Init` already marks which row is current, and rows before it count as completed. If row 0 is current, no event mission is completed, and that is exactly the player who hasn't seen the strip move. It is also the case where the glide back to the template x ends at the right resting place, so the preview needs no second target.

That condition holds until the first mission is beaten, so a player who fails it and returns would watch the same pan every time. I want it once per run of the game. A static reference to the mission the preview was played for does this, compared with `==` just as `Init` compares missions now. A different event starts with a different mission, so it gets its own preview. I considered storing this permanently, but that adds saved state for a small flourish, and a replay after a restart does no harm.

With the numbers above, the new opening shifts every row by -2, giving -3, -2, -1, 0 and 1, so the last reward stands at the mirrored edge. After the rest, the remaining distance is the template's -1 minus row 0's -3, again 2. At a frame time of 0.02 the first step is sqrt(2) times 0.02, about 0.028, and the steps shrink as the distance does. The rows finish at -1, 0, 1, 2 and 3, the layout the player sees today.

If the current row is the third, at x 1, the preview is not considered at all. The smaller of 1 and 2 is 1, and the first step at the same frame time is 0.02 to the left, under both the present lines and the new ones. I keep that comparison and the capped square root step as they are, because later missions should look no different.

A short strip needs care. With two rows at -1 and 0, the distance past the mirrored edge is 0 minus 1, which is -1, and shifting by it would push the rows the wrong way. With three rows it is exactly 0 and there is nothing to reveal. So the preview starts only when the distance is positive, and a strip that fits is not recorded as previewed. `_missionRewardItems[0]` needs at least one row, but `Update` already indexes the last row, so that isn't a new demand.

The end of the glide deserves its own rule. Waiting for the measured distance to fall to `float.Epsilon` is fragile, because setting a world position can leave a tiny rounding remainder that never quite vanishes. The step is capped at the remaining distance, so the frame in which the step covers all of it is the natural finish. From the next frame on the ordinary easing takes over, and with the current row left of centre it has nothing to do.

The rest on the last reward lasts one second and counts down with `Time.deltaTime`. An impatient player shouldn't have to sit through it, so any press that reaches `OnMapPress` zeroes the wait and the glide starts on the next frame. I don't let the press stop the glide itself, because the ordinary easing only moves left and would leave the rows stranded. The check that starts the mission from a low press stays as it is, so nobody has to wait for the preview before playing.

The present `Update` writes the same movement out twice, once per direction, each with its own loop and its own square root. Adding a rest and an ending to that would make it harder to follow, so I split it into small methods: one for the distance to the end, one for the distance to rest, one for the step and one that shifts all rows. The shift always ends in `CorrectDragInput`, which keeps the drag collider in the middle of the rows. In the example its x starts at -1 during the rest and returns to 1. A world x property on the row replaces the long transform chains.

Nothing changes for callers. `NUI` opens the screen and calls `Init(mission, beforeMission)`, and that signature keeps its meaning; the preview does not depend on `beforeMission`. One thing still has to be checked on a device: `Init` reads world positions, so if the window slides in sideways after opening, the starting shift could be a little off. The glide itself measures row 0 against the template, so it should still land correctly.

A test should pin the opening layout for five rows with the first one current, the unchanged positions during the rest, and the final match between row 0 and the template. It should also check that a second opening on the same mission starts at the beginning, that two or three rows in this layout never shift, and that a press during the rest starts the glide on the next frame. For a later current mission, the resting positions should equal today's.

@@ -3,8 +3,9 @@
  * the final event mission, and a countdown to the event's end. Awake finds the scene elements and
  * wraps the hidden template row, and Init, which must come next, clones that row for each event
  * mission. Every frame, Update refreshes the timer, eases the rows left toward the current mission
- * and moves the drag collider to their middle. While the screen is active, a press low on the map
- * starts the current mission once.
+ * and moves the drag collider to their middle. While no event mission is completed, the first
+ * opening plays a preview instead, which rests on the last reward and then glides back to the first
+ * row. While the screen is active, a press low on the map starts the current mission once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
 			get
 			{
 				return _isCurrent;
+			}
+		}
+
+		/// <summary>
+		/// World x of the row. Setting it keeps the row's y and z.
+		/// </summary>
+		public float worldX
+		{
+			get
+			{
+				return _gameObject.transform.position.x;
+			}
+			set
+			{
+				Vector3 position = _gameObject.transform.position;
+				position.x = value;
+				_gameObject.transform.position = position;
 			}
 		}
 
@@ -157,7 +175,16 @@
 
 	private MissionRewardItem[] _missionRewardItems;
 
-	private bool _firstTimeMode;
+	// Seconds that the preview rests on the last reward before it glides back.
+	private const float PreviewHoldSeconds = 1f;
+
+	// The mission that the preview was last played for. It is static, so reopening the screen on the
+	// same mission does not play the preview again until the game restarts.
+	private static MissionData _previewedMission;
+
+	private bool _isPreviewing;
+
+	private float _previewHoldLeft;
 
 	public static EventScreen Open()
 	{
@@ -202,8 +229,8 @@
 			Util.SetLocal(_finalMissionRewardPlate.cachedTransform, 175f, -250f, 0f);
 			_finalMissionRewardPlate.Init(missionReward, true);
 		}
-		// The array has one entry per event mission, each a clone of the template; Update,
-		// CorrectDragInput and OnDeactivate all read through them.
+		// The array has one entry per event mission, each a clone of the template; the methods that
+		// move the strip and OnDeactivate all read through them.
 		_missionRewardItems = new MissionRewardItem[enumerable.Count()];
 		int slotIndex = 0;
 		bool reachedCurrent = false;
@@ -211,8 +238,8 @@
 		{
 			// reachedCurrent turns on at the current slot itself, so only the slots before it
 			// count as completed. With event missions A, B and C and _mission set to B, A is
-			// completed, B is current but not completed, and C is neither. Update reads the
-			// current slot, so _mission is expected to be one of the event missions.
+			// completed, B is current but not completed, and C is neither. GetRestDistance reads
+			// the current slot, so _mission is expected to be one of the event missions.
 			bool isCurrentSlot = eventMission == _mission;
 			if (isCurrentSlot)
 			{
@@ -222,18 +249,7 @@
 			_missionRewardItems[slotIndex].Init(slotIndex, new MissionReward(Mission1.ExitReason.Success, eventMission, Mission.Difficulty.Easy), !reachedCurrent, isCurrentSlot, slotIndex == _missionRewardItems.Length - 1);
 			slotIndex++;
 		}
-		_firstTimeMode = false;
-		if (_firstTimeMode)
-		{
-			MissionRewardItem missionRewardItem = _missionRewardItems[_missionRewardItems.Length - 1];
-			float num = 0f - _missionRewardItemTemplate.gameObject.transform.position.x;
-			float num2 = missionRewardItem.gameObject.transform.position.x - num;
-			MissionRewardItem[] missionRewardItems = _missionRewardItems;
-			foreach (MissionRewardItem missionRewardItem2 in missionRewardItems)
-			{
-				missionRewardItem2.gameObject.transform.position += new Vector3(0f - num2, 0f, 0f);
-			}
-		}
+		StartPreview();
 		CorrectDragInput();
 	}
 
@@ -248,10 +264,107 @@
 		MissionRewardItem[] missionRewardItems = _missionRewardItems;
 		foreach (MissionRewardItem missionRewardItem in missionRewardItems)
 		{
-			position.x += missionRewardItem.gameObject.transform.position.x;
+			position.x += missionRewardItem.worldX;
 		}
 		position.x /= _missionRewardItems.Length;
 		_dragInput.transform.position = position;
+	}
+
+	/// <summary>
+	/// Decides whether this opening plays the reward preview. If it does, the rows jump left so
+	/// that the last one stands at the end of the strip, and UpdatePreview takes over from there.
+	/// </summary>
+	private void StartPreview()
+	{
+		_isPreviewing = false;
+		_previewHoldLeft = 0f;
+		// The first row is current only while no event mission is completed.
+		if (!_missionRewardItems[0].isCurrent || _mission == _previewedMission)
+		{
+			return;
+		}
+		float distance = GetDistanceToEnd();
+		// A strip that already fits has nothing further along to show.
+		if (distance <= 0f)
+		{
+			return;
+		}
+		_previewedMission = _mission;
+		_isPreviewing = true;
+		_previewHoldLeft = PreviewHoldSeconds;
+		MoveRows(0f - distance);
+	}
+
+	/// <summary>
+	/// Waits out the rest on the last reward, then eases the rows right until the first one is back
+	/// at the template's x.
+	/// </summary>
+	private void UpdatePreview()
+	{
+		if (_previewHoldLeft > 0f)
+		{
+			_previewHoldLeft -= Time.deltaTime;
+			return;
+		}
+		float distance = _missionRewardItemTemplate.worldX - _missionRewardItems[0].worldX;
+		if (distance <= float.Epsilon)
+		{
+			_isPreviewing = false;
+			return;
+		}
+		float step = GetEaseStep(distance);
+		MoveRows(step);
+		// A step that covers the whole distance is the last one, whatever rounding leaves behind.
+		if (step >= distance)
+		{
+			_isPreviewing = false;
+		}
+	}
+
+	/// <summary>
+	/// How far the last row is to the right of the strip's end, which is the template's x mirrored
+	/// to the right. It is negative when the last row has not reached that far.
+	/// </summary>
+	private float GetDistanceToEnd()
+	{
+		float endX = 0f - _missionRewardItemTemplate.worldX;
+		return _missionRewardItems[_missionRewardItems.Length - 1].worldX - endX;
+	}
+
+	/// <summary>
+	/// How far left the rows still have to go until the current row reaches world x 0 or the last
+	/// row reaches the strip's end, whichever is nearer. That way the strip stops before its end.
+	/// </summary>
+	private float GetRestDistance()
+	{
+		MissionRewardItem currentItem = null;
+		foreach (MissionRewardItem missionRewardItem in _missionRewardItems)
+		{
+			if (missionRewardItem.isCurrent)
+			{
+				currentItem = missionRewardItem;
+				break;
+			}
+		}
+		return Mathf.Min(currentItem.worldX, GetDistanceToEnd());
+	}
+
+	/// <summary>
+	/// One frame's step, which is sqrt(distance) times deltaTime, capped at the distance, so the
+	/// rows slow down near the target. A distance of 4 at deltaTime 0.02 gives a step of 0.04.
+	/// </summary>
+	private static float GetEaseStep(float distance)
+	{
+		return Mathf.Min(Mathf.Sqrt(distance) * Time.deltaTime, distance);
+	}
+
+	private void MoveRows(float offset)
+	{
+		foreach (MissionRewardItem missionRewardItem in _missionRewardItems)
+		{
+			missionRewardItem.worldX += offset;
+		}
+		CorrectDragInput();
 	}
 
 	protected override void OnActivate()
@@ -293,6 +406,8 @@
 		{
 			return;
 		}
+		// Any press ends the preview's rest, so the glide back starts on the next frame.
+		_previewHoldLeft = 0f;
 		UICamera.MouseOrTouch currentTouch = UICamera.currentTouch;
 		float pixelHeight = UICamera.currentCamera.pixelHeight;
 		float y = currentTouch.pos.y;
@@ -316,55 +431,17 @@
 	{
 		TimeSpan timeLeft = Main.Instance.Data.missionEvent.timeLeft;
 		_timerLabel.text = Util.ToRBCStyleString(timeLeft, true) + " " + HdLocalizationManager.Instance.Localize("left!");
-		if (_firstTimeMode)
-		{
-			float num = _missionRewardItemTemplate.gameObject.transform.position.x - _missionRewardItems[0].gameObject.transform.position.x;
-			if (!(num <= float.Epsilon))
-			{
-				float num2 = Mathf.Sqrt(num);
-				float num3 = ((!(num2 * Time.deltaTime < num)) ? num : (num2 * Time.deltaTime));
-				MissionRewardItem[] missionRewardItems = _missionRewardItems;
-				foreach (MissionRewardItem missionRewardItem in missionRewardItems)
-				{
-					missionRewardItem.gameObject.transform.position += new Vector3(num3, 0f, 0f);
-				}
-				CorrectDragInput();
-			}
-			return;
-		}
-		// The rows ease left until the current row reaches world x 0 or the last row reaches the
-		// template's x mirrored to the right, whichever distance is smaller. That way the strip
-		// stops before its end.
-		MissionRewardItem missionRewardItem2 = _missionRewardItems[_missionRewardItems.Length - 1];
-		MissionRewardItem missionRewardItem3 = null;
-		MissionRewardItem[] missionRewardItems2 = _missionRewardItems;
-		foreach (MissionRewardItem missionRewardItem4 in missionRewardItems2)
-		{
-			if (missionRewardItem4.isCurrent)
-			{
-				missionRewardItem3 = missionRewardItem4;
-				break;
-			}
-		}
-		float x = 0f - _missionRewardItemTemplate.gameObject.transform.position.x;
-		float x2 = missionRewardItem3.gameObject.transform.position.x;
-		float x3 = missionRewardItem2.gameObject.transform.position.x - x;
-		// Takes the smaller of the two remaining distances.
-		float num4 = ((!(x2 < x3)) ? x3 : x2);
-		if (!(num4 <= float.Epsilon))
-		{
-			float num5 = Mathf.Sqrt(num4);
-			// Each frame moves the rows by sqrt(distance) times deltaTime, capped at the remaining
-			// distance, so they slow down near the target. A distance of 4 at deltaTime 0.02 gives
-			// a step of 0.04. Once the distance is at most float.Epsilon, the rows stop and the
-			// collider is no longer moved.
-			float num6 = ((!(num5 * Time.deltaTime < num4)) ? num4 : (num5 * Time.deltaTime));
-			MissionRewardItem[] missionRewardItems3 = _missionRewardItems;
-			foreach (MissionRewardItem missionRewardItem5 in missionRewardItems3)
-			{
-				missionRewardItem5.gameObject.transform.position += new Vector3(0f - num6, 0f, 0f);
-			}
-			CorrectDragInput();
+		if (_isPreviewing)
+		{
+			UpdatePreview();
+			return;
+		}
+		// Once the distance is at most float.Epsilon, the rows stop and the collider is no longer
+		// moved.
+		float distance = GetRestDistance();
+		if (!(distance <= float.Epsilon))
+		{
+			MoveRows(0f - GetEaseStep(distance));
 		}
 	}
 }
